Second-screen discovery currently stops the underlying device watcher as soon as the first enumeration pass completes. After that, a display that appears, changes name or goes away is never reported unless the caller starts the watcher again. That is fine for a one-shot scan, but a picker that stays open needs live updates. Add an opt-in way, for subclasses and for callers, to keep the watcher running after the first pass until Stop is called. The current stop-after-first-pass behaviour must remain the default, and existing subclasses must build unchanged.

Today the class wraps one platform DeviceWatcher and hooks its EnumerationCompleted event to DeviceWatcher_EnumerationCompleted. That handler calls Stop() unconditionally and then raises EnumerationCompleted with Success. Stop() only acts when the status is Started or EnumerationCompleted, which it is at that point, so the platform watcher always shuts down after one full pass. The header comment says as much: reports end after the first full pass. Nothing in the class lets a subclass or a caller choose otherwise.

The platform watcher does support live tracking. After enumeration completes it sits in the EnumerationCompleted status and keeps raising Added, Updated and Removed until it is stopped. The class throws that away. A subclass such as the Miracast watcher, which forwards arrivals through OnAdded, changes through OnUpdated and departures through OnRemoved, would be perfectly able to keep forwarding if the base simply did not stop.

So I want a switch, on by default, that decides whether completion stops the watcher. I will make it a public read/write property, StopOnEnumerationCompleted, backed by a field initialised to true. I will also add a second protected constructor that takes the choice as a fourth argument, with the existing three-argument constructor chaining to it with true. Subclasses that call the current constructor keep the exact behaviour they have now. A subclass that always wants live tracking can pass false, and a caller holding the concrete type can flip the property before calling Start.

I considered just adding an optional parameter to the existing constructor instead of an overload. An overload keeps the existing signature byte-for-byte for anything already compiled against it, so I prefer it. I also considered making the choice an argument of Start. But Start is virtual and overridden by at least the Miracast watcher, whose override calls base.Start(). Changing its signature would ripple into every subclass, which the task does not ask for. The property leaves the interface and every override untouched.

Keeping the watcher alive exposes a problem in Start. It currently starts the platform watcher whenever the status is anything other than Started. In continuous mode the status after the first pass is EnumerationCompleted, so a second Start call would reach DeviceWatcher.Start() in a state where the platform most likely rejects it. The exception would then only be logged. The already-running check has to treat EnumerationCompleted as running too. Stop already uses exactly that pair of states, so I will pull the test into one private static helper, IsRunning, and use it in both places. Start and Stop then agree on what "running" means.

That helper changes Start in the default mode as well, but only in a narrow window. If Start happens to be called while the status is still EnumerationCompleted, just before the handler's Stop takes effect, today it calls into the platform and the failure is logged. With the helper it skips the call. Either way no new enumeration begins, so callers see no difference except one fewer logged exception.

The property setter needs one case handled. If someone switches stopping back on while the watcher is already past its first pass and idling in EnumerationCompleted, no further completion event will ever arrive to honour the new value. In that case the setter calls Stop() itself, so the watcher ends as it would have done at completion. Switching it off while the watcher is enumerating needs nothing extra, because the handler reads the property when completion arrives. Switching it off after the watcher has already stopped simply applies to the next Start.

On locking, Start and Stop already serialise on the instance. I will read and write the backing field under the same lock, so the completion handler, which runs on a platform thread, sees a consistent value. The setter releases the lock before calling Stop(). Stop takes the lock itself, and since Monitor is re-entrant that would be safe anyway, but it keeps the setter simple. The handler reads the property through the getter, which takes the lock briefly, and only then calls Stop, so the order is unchanged from today.

Take the default case first. A subclass built with the three-argument constructor calls Start. The status goes Created to Started and devices arrive through OnAdded. At completion the handler sees StopOnEnumerationCompleted as true and calls Stop(), which stops the platform watcher because the status is EnumerationCompleted. Listeners then get EnumerationCompleted with Success, and shortly afterwards DeviceWatcher_Stopped raises Stopped with Success. That is exactly today's sequence.

Now the new case. The same subclass passes false, or a caller sets the property to false before Start. At completion the handler skips Stop() and raises EnumerationCompleted with Success. The status stays EnumerationCompleted, and a display that turns up a minute later is reported through Added. Calling Start again does nothing, because IsRunning treats that status as running. Calling Stop() stops the platform watcher as usual, and Stopped follows. If instead the property is set back to true while idling there, the setter's Stop() produces the same Stopped event.

The comments have to follow the code. The header comment must say that stopping after the first pass is the default and can be turned off. The comment in the completion handler must describe the conditional stop. The Start comment about skipping a watcher that is already running must now cover the kept-alive state. The Stop comment about the two running states stays true, since the helper tests exactly those two.

A test should pin down that the three-argument constructor still stops at completion and still raises Stopped after EnumerationCompleted. It should check that with the option off, completion raises EnumerationCompleted but no Stopped, and that later arrivals are still forwarded. It should check that Start in the EnumerationCompleted state is a no-op rather than a logged failure. And it should check that turning the option on while idling after completion stops the watcher. These probably need a fake or a real enumeration on a test machine, since the platform watcher is created inside the constructor.

@@ -4,7 +4,9 @@
  * Subclasses attach the Added, Updated and Removed handlers and forward through OnAdded, OnUpdated
  * and OnRemoved, while the base listens for Stopped and EnumerationCompleted. Start and Stop check
  * the watcher status under a lock on the instance and log failures rather than throw. When
- * enumeration completes the watcher is stopped, so reports end after the first full pass.
+ * enumeration completes the watcher is stopped by default, so reports end after the first full
+ * pass; subclasses or callers can turn that off to keep receiving Added, Updated and Removed
+ * events until Stop is called.
  */
 using Quavilor.SecondScreen.Diagnostics;
 using System;
@@ -16,6 +18,7 @@
     public class SecondScreenDeviceWatcher : ISecondScreenDeviceWatcher
     {
         DeviceWatcher _deviceWatcher;
+        bool _stopOnEnumerationCompleted = true;
 
         public event TypedEventHandler<ISecondScreenDeviceWatcher, SecondScreenDevice> Added;
         public event TypedEventHandler<ISecondScreenDeviceWatcher, SecondScreenDeviceUpdate> Updated;
@@ -26,8 +29,37 @@
         public DeviceWatcher DeviceWatcher { get { return _deviceWatcher; } private set { _deviceWatcher = value; } }
         public string ConnectionDeviceQueryString { get; private set; }
 
+        /// <summary>
+        /// When true (the default), the watcher is stopped as soon as the first enumeration pass
+        /// completes. When false, it keeps running and goes on reporting arrivals, changes and
+        /// removals until Stop is called. Switching it on while the watcher sits in the
+        /// enumeration-completed state stops the watcher right away.
+        /// </summary>
+        public bool StopOnEnumerationCompleted
+        {
+            get { lock (this) { return _stopOnEnumerationCompleted; } }
+            set
+            {
+                lock (this)
+                {
+                    _stopOnEnumerationCompleted = value;
+                }
+
+                if (value && DeviceWatcher != null && DeviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted)
+                {
+                    Stop();
+                }
+            }
+        }
+
         protected SecondScreenDeviceWatcher(string connectionDeviceQueryString, string[] propertyKeys, DeviceInformationKind deviceInformationKind)
+            : this(connectionDeviceQueryString, propertyKeys, deviceInformationKind, true)
         {
+        }
+
+        protected SecondScreenDeviceWatcher(string connectionDeviceQueryString, string[] propertyKeys, DeviceInformationKind deviceInformationKind, bool stopOnEnumerationCompleted)
+        {
+            _stopOnEnumerationCompleted = stopOnEnumerationCompleted;
             ConnectionDeviceQueryString = connectionDeviceQueryString;
             // If this yields null, Start and Stop do nothing and no events are ever raised.
             DeviceWatcher = CreateWatcher(connectionDeviceQueryString, propertyKeys, deviceInformationKind);
@@ -54,10 +86,11 @@
             try
             {
                 // Locking on the instance serializes Start and Stop against each other, and the
-                // status check skips starting a watcher that is already running.
+                // status check skips starting a watcher that is already running, including one
+                // kept alive after its first enumeration pass.
                 lock (this)
                 {
-                    if (DeviceWatcher != null && DeviceWatcher.Status != DeviceWatcherStatus.Started)
+                    if (DeviceWatcher != null && !IsRunning(DeviceWatcher.Status))
                     {
                         DeviceWatcher.Start();
                     }
@@ -81,7 +114,7 @@
                 {
                     // Stop is called only from the two running states; in any other state this
                     // does nothing.
-                    if (DeviceWatcher != null && (DeviceWatcher.Status == DeviceWatcherStatus.Started || DeviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted))
+                    if (DeviceWatcher != null && IsRunning(DeviceWatcher.Status))
                     {
                         DeviceWatcher.Stop();
                     }
@@ -91,6 +124,15 @@
             {
                 Log.Write("Exception : " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// A watcher counts as running both while it is enumerating and after its first pass has
+        /// completed, since in the latter state it still reports changes until stopped.
+        /// </summary>
+        private static bool IsRunning(DeviceWatcherStatus status)
+        {
+            return status == DeviceWatcherStatus.Started || status == DeviceWatcherStatus.EnumerationCompleted;
         }
 
         /// <summary>
@@ -123,9 +165,13 @@
         {
             Log.Write("(+)");
 
-            // A stop is requested before listeners hear of completion; DeviceWatcher_Stopped
-            // raises Stopped once the watcher has actually stopped.
-            Stop();
+            // By default a stop is requested before listeners hear of completion; DeviceWatcher_Stopped
+            // raises Stopped once the watcher has actually stopped. When the watcher is kept alive,
+            // it goes on raising Added, Updated and Removed until Stop is called.
+            if (StopOnEnumerationCompleted)
+            {
+                Stop();
+            }
             EnumerationCompleted?.Invoke(this, SecondScreenDeviceResult.Success);
         }
     }
